When the users API rejects a request, the caller cannot tell why. Creating or updating a user answers "Invalid user data passed." whichever field is missing, and an unknown role gives only "Invalid roles collection passed." A field of the wrong JSON type, or a listing selector that is not valid JSON, is not recognised as bad input at all. We want each of these rejected as an invalid request whose message keeps its present opening and then says what is wrong: every field at fault in one go, every unknown role by name, and the selector's parse error. Requests accepted today must still be accepted.

The users API has four places where it judges input, and three of them say too little. ParseNewUserData reads five fields and then folds four conditions into one test with one fixed text. ParseUpdateUserData does the same with two conditions. ValidateUserRoles asks whether any role has no match and, if so, throws a text that names no role. A client that shows these messages to an administrator can only tell them that something is wrong.

There is a second gap underneath. Both parse methods go straight to the typed lookups, so the JSON type of a field is never examined. If Roles arrives as a plain string, the request for a JArray probably fails with a cast or conversion error from the JSON library, and that is not an InvalidRequestException. The caller then probably sees a server failure for what is their own mistake. GetUsers has the same weakness: it hands the selector to JObject.Parse inside the session callback, and a malformed selector surfaces as the parser's own exception.

Two inputs show the difference. Creating a user from an object holding only Name "editor1" gives "Invalid user data passed." today, because password is empty. With the new code the same object gives "Invalid user data passed. Password is required. Email is required." The order follows the order in which the fields are read, so the text is predictable.

For an update, take Enabled set to "maybe" and Roles set to "Admin" on a user with a stored email. Today both values go to the lookups unchecked, and the first that cannot be converted probably ends the request. Afterwards the message is "Invalid user data passed. Enabled must be true or false. Roles must be an array of role names." Both faults come back together, which matters because fixing one and then discovering the other is what makes a form tedious.

The smallest approach would be to split each combined condition into several throws. That names one field at a time, and it leaves the type problem alone, since the lookups run before the conditions. I could also wrap the lookups in a catch, but then I would have to guess which exceptions they raise, and the field name would be lost. I prefer a small private reader, nested in UsersApi, that looks at the raw token first, collects what is wrong, and throws once at the end.

The reader keeps using GetValueIgnoreCase for the actual values. The token check only decides whether that lookup is worth attempting, so conversion of good values stays in the same hands. When the check fails, the reader records the problem and returns the current value. That return value is harmless, because ThrowIfInvalid runs before either parse method hands back a user. In the update case the loaded User may already carry some merged values by then, but that is equally true of the present code, which also assigns before it checks.

The type checks have to be lenient, or they would refuse requests that work now. A text field accepts any scalar, so a numeric description still goes to the lookup as it does today; only objects and arrays are refused. A flag accepts booleans, numbers and strings that bool.TryParse understands, because clients may well be sending "true" in quotes. Roles accepts an array whose entries are all scalars. An explicit null passes every check and reaches the same lookup as before. How that lookup treats null for a flag still has to be checked, but I am not changing it.

A required field must not be reported twice. If Email is an object, the useful statement is that it must be a text value; adding that it is required would only confuse. So the required read stops after a failed type check and tests for emptiness only on a value that was really read. For an update, the stored email serves as the fallback, so leaving Email out stays acceptable while sending an empty string is refused, just as the present condition has it.

The empty object needs its own entry. On creation the three required fields already cover it, but on update every field falls back to a stored value, so nothing else would be reported and an empty body would pass. The reader therefore records "No fields were sent." when it is constructed over an object without values. On creation that sentence simply precedes the three about the missing fields.

For roles I turn the existence test into a filter that keeps the names without a match. With "Admin" present in the roles collection and "Editr" absent, a request carrying both gets "Invalid roles collection passed. Unknown roles: 'Editr'." instead of the bare first sentence. The quotes make an empty or oddly spaced name visible. The price is that the search no longer stops at the first miss, so a rejected request may run a few more lookups. Distinct keeps a repeated name from being looked up or listed twice. An accepted request already looks up every role, so it costs no more than now.

This also helps with a case that is baffling today. Roles are validated after the merge, so a user holding a role that has since been removed cannot have even their email changed, and the error talks about a roles collection the client never sent. I keep that rule, since relaxing it is a separate decision, but the message now names the stale role. I extend the comment in UpdateUser to say so. In CreateUser I note that unknown roles are reported only once the fields are in order, because finding them needs the session.

For the selector I move parsing ahead of OpenDocumentSession and translate JsonReaderException into an InvalidRequestException that starts with "Invalid selector passed." and carries the parser's own message. An empty or null selector still yields a null query for Find. Valid JSON that is not an object, such as an array, is refused by JObject.Parse with the same exception type, so it is covered too.

Compatibility rests on the openings. Both existing sentences remain at the front of their messages, so a client that matches on the start keeps working, though one comparing the whole text will notice; that is the point of the change. The exception type for user data and roles stays InvalidRequestException. The method signatures of the routes do not move, and neither does WrapUser, which the roles API uses to present its users.

Tests should pin the exact text for a creation that lacks several fields, for an update with two wrongly typed fields, and for an empty update. They should confirm that quoted "true" for Enabled and a numeric description are still accepted, that an absent Roles keeps the stored array while an empty array clears it, and that two unknown roles are both listed. A last case should send a malformed selector and expect an InvalidRequestException rather than the parser's exception.

@@ -3,11 +3,13 @@
  * existing document or adds a new one, and it settles name clashes by appending a numeric suffix.
  * UsersApi handles listing, creating, reading and updating users and changing passwords under
  * api/users, each inside a document session opened on the OWIN context. Incoming JSON is parsed
- * into a User and its roles are checked against the roles collection. Duplicate-document errors
+ * into a User and its roles are checked against the roles collection. Bad input is rejected with an
+ * InvalidRequestException that names every field or role at fault. Duplicate-document errors also
  * become InvalidRequestException, and results go out as UserContract objects that always include
  * the "Everyone" role.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -163,11 +165,11 @@
 		[Route("/")]
 		public object[] GetUsers(string selector)
 		{
-			// An empty or null selector passes a null query to Find. Otherwise the selector must
-			// be valid JSON, or JObject.Parse throws.
+			// An empty or null selector passes a null query to Find. A malformed one is rejected
+			// before any session is opened.
+			var query = ParseSelector(selector);
 			return OwinContext.OpenDocumentSession(session =>
 			{
-				var query = string.IsNullOrEmpty(selector) ? null : JObject.Parse(selector);
 				return session.GetCollection<User>().Find(query);
 			})
 				.Select(x => WrapUser(x)).ToArray();
@@ -177,7 +179,8 @@
 		public CreateResponse CreateUser(JObject json)
 		{
 			// Input is parsed before any session is opened, so malformed data fails without
-			// touching storage. On success the response is 201 with the new id.
+			// touching storage. Unknown roles can only be found inside the session, so they are
+			// reported once the fields are in order. On success the response is 201 with the new id.
 			var user = ParseNewUserData(json);
 			var id = OwinContext.OpenDocumentSession(session =>
 			{
@@ -218,7 +221,8 @@
 				if (doc == null)
 					throw new TeslaDb.Common.DocumentNotFoundException(collection.Name, id);
 				// The loaded User is changed in place. Fields absent from the JSON keep their
-				// stored values, and roles are validated only after the merge.
+				// stored values, and roles are validated only after the merge. A stored role that no
+				// longer exists is therefore reported even when the JSON has no "Roles".
 				var user = ParseUpdateUserData(json, doc.Value);
 				ValidateUserRoles(user, session);
 				try
@@ -286,6 +290,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the fields of posted user data by name, ignoring case. Problems are collected
+		/// rather than thrown at once, so that one response can name every field at fault.
+		/// ThrowIfInvalid must be called before the values are used.
+		/// </summary>
+		class UserDataReader
+		{
+			readonly JObject _json;
+			readonly List<string> _problems = new List<string>();
+
+			public UserDataReader(JObject json)
+			{
+				_json = json;
+				if (!json.HasValues)
+					_problems.Add("No fields were sent.");
+			}
+
+			public string ReadText(string field, string current)
+			{
+				return Check(field, IsText, "must be a text value")
+					? _json.GetValueIgnoreCase(field, current)
+					: current;
+			}
+
+			public string ReadRequiredText(string field, string current)
+			{
+				// A value of the wrong type is reported as such, and not as missing too.
+				if (!Check(field, IsText, "must be a text value"))
+					return current;
+				var value = _json.GetValueIgnoreCase(field, current);
+				if (string.IsNullOrEmpty(value))
+					_problems.Add(field + " is required.");
+				return value;
+			}
+
+			public bool ReadFlag(string field, bool current)
+			{
+				return Check(field, IsFlag, "must be true or false")
+					? _json.GetValueIgnoreCase(field, current)
+					: current;
+			}
+
+			/// <summary>
+			/// An absent "Roles" gives the current roles, while an explicit empty array is
+			/// returned as it is.
+			/// </summary>
+			public string[] ReadRoles(string[] current)
+			{
+				if (!Check("Roles", IsRoleList, "must be an array of role names"))
+					return current;
+				return _json.GetValueIgnoreCase<JArray>("Roles")
+					.IfNotNull(array => array.Values<string>().ToArray()) ?? current;
+			}
+
+			public void ThrowIfInvalid()
+			{
+				if (_problems.Count > 0)
+					throw new InvalidRequestException("Invalid user data passed. " + string.Join(" ", _problems));
+			}
+
+			bool Check(string field, Func<JToken, bool> isValid, string requirement)
+			{
+				var token = _json.GetValue(field, StringComparison.OrdinalIgnoreCase);
+				if (token == null || isValid(token))
+					return true;
+				_problems.Add(string.Format("{0} {1}.", field, requirement));
+				return false;
+			}
+
+			// Any scalar will do, since numbers and the like convert to text.
+			static bool IsText(JToken token)
+			{
+				return token is JValue;
+			}
+
+			static bool IsFlag(JToken token)
+			{
+				switch (token.Type)
+				{
+					case JTokenType.Boolean:
+					case JTokenType.Integer:
+					case JTokenType.Float:
+					case JTokenType.Null:
+						return true;
+					case JTokenType.String:
+						bool parsed;
+						return bool.TryParse((string)token, out parsed);
+					default:
+						return false;
+				}
+			}
+
+			static bool IsRoleList(JToken token)
+			{
+				return token.Type == JTokenType.Null
+					|| (token.Type == JTokenType.Array && token.All(IsText));
+			}
+		}
+
 		internal static object WrapUser(IDocumentEnvelope<User> doc)
 		{
 			// Null roles count as empty. Union removes duplicates and keeps first-occurrence
@@ -312,35 +415,55 @@
 			};
 		}
 
-		/// <summary>
-		/// Null or empty Roles pass. Otherwise each role name is looked up by exact Name, and any
-		/// name with no match rejects the whole request.
+		static JObject ParseSelector(string selector)
+		{
+			if (string.IsNullOrEmpty(selector))
+				return null;
+			try
+			{
+				return JObject.Parse(selector);
+			}
+			catch (JsonReaderException e)
+			{
+				throw new InvalidRequestException("Invalid selector passed. " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Null or empty Roles pass. Otherwise each role name is looked up by exact Name, and the
+		/// names with no match reject the whole request and are all listed in the error.
 		/// </summary>
 		static void ValidateUserRoles(User user, IDocumentSession session)
 		{
-			if (user.Roles != null && user.Roles.Length > 0 &&
-			    user.Roles.Select(roleName => {
-					return ArsDocumentCollections.Roles(session).Find(JObject.FromObject(new {Name = roleName}));
-				}).Any(role => role == null || role.Length == 0)) {
-				throw new InvalidRequestException("Invalid roles collection passed.");
+			if (user.Roles == null)
+				return;
+
+			var unknownRoles = user.Roles.Distinct().Where(roleName =>
+			{
+				var role = ArsDocumentCollections.Roles(session).Find(JObject.FromObject(new {Name = roleName}));
+				return role == null || role.Length == 0;
+			}).ToArray();
+			if (unknownRoles.Length > 0)
+			{
+				throw new InvalidRequestException(string.Format("Invalid roles collection passed. Unknown roles: {0}.",
+					string.Join(", ", unknownRoles.Select(roleName => "'" + roleName + "'"))));
 			}
 		}
 
 		static User ParseNewUserData(JObject json)
 		{
-			var name = json.GetValueIgnoreCase<string>("Name");
-			var password = json.GetValueIgnoreCase<string>("Password");
-			var email = json.GetValueIgnoreCase<string>("Email");
-			var comment = json.GetValueIgnoreCase<string>("Description");
+			var reader = new UserDataReader(json);
+			var name = reader.ReadRequiredText("Name", null);
+			var password = reader.ReadRequiredText("Password", null);
+			var email = reader.ReadRequiredText("Email", null);
+			var comment = reader.ReadText("Description", null);
 			// A missing "Roles" key gives an empty array, not null.
-			var roles = json.GetValueIgnoreCase<JArray>("Roles").IfNotNull(array => array.Values<string>().ToArray()) ?? new string[0];
+			var roles = reader.ReadRoles(new string[0]);
 
 			// Name, password and email are required, and description is optional. New users start
 			// approved, and the password goes through UpdatePassword rather than being stored from
 			// the raw value.
-			if (!json.HasValues
-				    || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(email))
-				throw new InvalidRequestException("Invalid user data passed.");
+			reader.ThrowIfInvalid();
 
 			var user = new User
 			{
@@ -356,18 +479,17 @@
 
 		static User ParseUpdateUserData(JObject json, User user)
 		{
+			var reader = new UserDataReader(json);
 			// Each lookup falls back to the current value when the key is absent.
-			user.Comment = json.GetValueIgnoreCase("Description", user.Comment);
-			user.Email = json.GetValueIgnoreCase("Email", user.Email);
-			user.IsApproved = json.GetValueIgnoreCase("Enabled", user.IsApproved);
-			user.IsLockedOut = json.GetValueIgnoreCase("IsLockedOut", user.IsLockedOut);
+			user.Comment = reader.ReadText("Description", user.Comment);
+			user.Email = reader.ReadRequiredText("Email", user.Email);
+			user.IsApproved = reader.ReadFlag("Enabled", user.IsApproved);
+			user.IsLockedOut = reader.ReadFlag("IsLockedOut", user.IsLockedOut);
 			// An absent "Roles" keeps the old roles, while an explicit empty array clears them.
-			user.Roles = json.GetValueIgnoreCase<JArray>("Roles")
-				             .IfNotNull(array => array.Values<string>().ToArray()) ?? user.Roles;
+			user.Roles = reader.ReadRoles(user.Roles);
 
 			// An empty JSON object is rejected, and so is any update that leaves Email empty.
-			if (!json.HasValues || string.IsNullOrEmpty(user.Email))
-				throw new InvalidRequestException("Invalid user data passed.");
+			reader.ThrowIfInvalid();
 
 			return user;
 		}
